Exporting the entity project grid to Excel goes wrong in a few ordinary situations. The suggested file name contains today's date as the user's regional settings write it, so in many regions it contains slashes, which Windows doesn't allow in file names. The export can also be started again while one is still running, under the same name. And if Windows can't open the finished workbook, the error goes unhandled. We want a valid file name everywhere, only one export at a time, and a message saying where the file is when it can't be opened.

The export names its file by formatting the header, "Entity Project Details", together with DateTime.Now.ToShortDateString(). That method follows the current culture, so the text is whatever the user's regional settings make of a short date. Nothing between that call and the fileName variable checks that the result can be used as a file name. The code treats a display string as though it were a name for the file system, and the two have different rules.

Take 14 March 2024 as an example. Under US English settings the short date is normally 3/14/2024, so fileName is "Entity Project Details 3/14/2024". Windows forbids a slash in a file name and reads it as a directory separator. What the document service does with such an identifier still has to be checked. It may clean the name, or it may try to write into folders that don't exist. The export should not depend on which of these it does.

With the new lines the same date gives "Entity Project Details 3-14-2024". Under German settings the short date is normally 14.03.2024, which contains nothing forbidden, so the name is "Entity Project Details 14.03.2024" both now and afterwards. I want that property: users whose names already work keep them character for character, and only names containing characters Windows rejects come out differently.

The obvious alternative is a fixed pattern such as yyyy-MM-dd. It would be valid everywhere and would sort nicely, but it would also rename the export for people whose regional format causes no trouble today. That is a larger change than the problem needs. Replacing only the characters returned by Path.GetInvalidFileNameChars() keeps the regional order of day and month and deals with any other forbidden separator a customised short date might contain.

I run the replacement over the whole name, not just the date. The header is a constant with no forbidden characters, so this makes no difference today, but the rule then covers whatever ends up in the name. A hyphen is the natural stand-in because it already serves as a date separator in many regions. The date is passed in as a parameter, so the method that builds the name depends only on its arguments and the current culture.

The second gap is overlap. CanExportToExcel looks at the grid and at whether Items has rows, and neither changes because an export has started. ExportExcel is async void and awaits ExportAsync, so control returns to the user interface while the work is still pending. The command can then be executed a second time. Because the name contains only the header and the date, both runs on the same day ask for exactly the same file.

Adding a time to the name would make collisions rarer, but two overlapping exports of the same grid still serve nobody, and every user's file name would change. Refusing the second start is simpler. A private flag, _isExporting, is true from the moment the export starts until it ends, and CanExportToExcel returns false while it is set. With a grid and one row in Items, the check gives true today even in the middle of an export; afterwards it gives false until the export has ended, then true again.

The flag has to be cleared however the export ends. If building the workbook throws, a flag left set would disable the command for as long as this collection lives, which is worse than the original problem. So ExportExcel awaits inside a try and resets the flag in a finally. The exception itself still leaves the method as it does now, because there is no catch there. I don't want this change to hide failures that currently surface.

Changing the flag isn't enough on its own, because a bound button only asks again when the command raises CanExecuteChanged. SetExporting therefore raises it each time the flag changes. A collection change in the middle of an export also triggers a re-evaluation, and with the flag set the answer stays false. The comment in OnCollectionChanged gives rows as the only condition for export, so it needs rewording to mention the running export too.

There is one trap in that notification. The maintainer view model that owns this list calls Cleanup on it, and that can happen while an export is still waiting. If the finally block went through the ExportExcelCommand property, it could build a fresh command on an object that has already been cleaned up. SetExporting uses the _exportExcelCommand field with a null check instead, so after cleanup it resets the flag and does nothing more.

The third gap comes after the file is saved. Once there is a non-blank path, the code shows "Data exported successfully." and then calls Process.Start(path) with nothing around it. On a machine with no program associated with workbooks, that call throws a Win32Exception. It travels up through an async void method, where no caller can catch it, and in a desktop application that probably means the process ends. A successful export is then followed by a crash.

I catch only Win32Exception, because that is how Windows reports that it couldn't start something for the file. A blanket catch would also hide programming mistakes. The user then gets a second message saying that the file could not be opened automatically and giving its path. For a path such as C:\Temp\report.xlsx, that path now ends the message instead of being lost. The message uses MessageType.Success, the kind the neighbouring alert already uses, which is defensible because the save did succeed. The first alert keeps its text and its place before the attempt to open.

Nothing changes for the owning view model. It constructs the collection with its navigation context and calls RefreshProjectList with status ids, a company id and columns, and none of that is involved here. The new members are all private. The visible differences are the hyphens in some file names, the export command being disabled during a run, and the extra message when opening fails. The summary at the top of the file should mention the last two, since it describes what export does.

Tests should pin the name first. With a stand-in document service that records the identifier, and the culture set to en-US, the identifier should contain no character from Path.GetInvalidFileNameChars(); under de-DE it should keep its dots. A second test should hold the download open and check that ExportExcelCommand.CanExecute is false, then complete it and expect true, with a variant that calls Cleanup halfway through and expects no exception. The opening failure is harder to automate because Process.Start is called directly, so I would check it by hand on a machine without a spreadsheet program.

@@ -5,7 +5,8 @@
  * filters must be set before data appears. Selection and collection changes re-evaluate which
  * commands are enabled. View, add and edit all open one add/edit dialog, passing a title and this
  * list's refresh callback so the dialog can reload the grid. Export writes the grid's bound
- * columns to an xlsx file and hands it to the document service.
+ * columns to an xlsx file, hands it to the document service and opens the saved copy. Only one
+ * export runs at a time, and when the saved copy cannot be opened the user is told where it is.
  */
 using GalaSoft.MvvmLight.Command;
 using Telerik.Windows.Controls;
@@ -52,6 +53,12 @@
         private List<string> _statusIds;
         private string _coyId;
 
+        /// <summary>
+        /// True from the moment an export starts until it has finished or failed; the export
+        /// command is disabled for that time.
+        /// </summary>
+        private bool _isExporting;
+
         private List<MenuItem> _contextMenu;
         public List<MenuItem> ContextMenu
         {
@@ -307,8 +314,8 @@
 
         protected override void OnCollectionChanged(System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
-            // Export is enabled only while Items has rows, so it is re-evaluated whenever the
-            // collection changes.
+            // Export needs rows in Items, so it is re-evaluated whenever the collection changes;
+            // while an export is running it stays disabled whatever the rows are.
             if (ExportExcelCommand != null) ExportExcelCommand.RaiseCanExecuteChanged();
             RaiseCommandChanges();
             base.OnCollectionChanged(e);
@@ -316,21 +323,61 @@
 
         private bool CanExportToExcel(VGridView gridView)
         {
-            return gridView != null && Items != null && Items.Any();
+            // Exports made on the same day share one file name, so a second export is refused
+            // until the running one has ended.
+            return !_isExporting && gridView != null && Items != null && Items.Any();
         }
 
         /// <summary>
         /// Declared async void to fit the command's Action&lt;VGridView&gt; signature while
-        /// awaiting the export.
-        /// </summary>
-        private async void ExportExcel(VGridView dataGrid) => await ExportAsync(dataGrid);
+        /// awaiting the export. The command is disabled until the export has ended.
+        /// </summary>
+        private async void ExportExcel(VGridView dataGrid)
+        {
+            SetExporting(true);
+
+            try
+            {
+                await ExportAsync(dataGrid);
+            }
+            finally
+            {
+                // Also reached when the export throws, so a failure never leaves the command
+                // disabled for good.
+                SetExporting(false);
+            }
+        }
+
+        /// <summary>
+        /// Records whether an export is running and lets the export command re-evaluate itself.
+        /// </summary>
+        private void SetExporting(bool isExporting)
+        {
+            _isExporting = isExporting;
+
+            // Reads the field, not the property: Cleanup may have dropped the command while the
+            // export was running, and the property would create a new one.
+            if (_exportExcelCommand != null) _exportExcelCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Returns the header followed by the date in the current culture's short format, without
+        /// an extension. Characters that are not allowed in a file name, such as the slashes many
+        /// cultures put in dates, are replaced by hyphens.
+        /// </summary>
+        private static string BuildExportFileName(string header, DateTime date)
+        {
+            char[] invalidChars = Path.GetInvalidFileNameChars();
+            string name = string.Format("{0} {1}", header, date.ToShortDateString());
+
+            return new string(name.Select(c => invalidChars.Contains(c) ? '-' : c).ToArray());
+        }
 
         private async Task ExportAsync(VGridView dataGrid)
         {
             string header = string.Format("Entity Project Details");
-            // The file name is the header followed by today's date in the current culture's short
-            // format; the extension is appended below.
-            string fileName = string.Format("{0} {1}", header, DateTime.Now.ToShortDateString());
+            // Header and today's date, safe to use as a file name; the extension is appended below.
+            string fileName = BuildExportFileName(header, DateTime.Now);
 
             IWorkbookFormatProvider formatProvider = new XlsxFormatProvider();
             Stream stream = new MemoryStream();
@@ -368,8 +415,26 @@
             if (!string.IsNullOrWhiteSpace(path))
             {
                 VMService.DialogService.AlertOnUI(MessageType.Success, "Data exported successfully.");
-                // Opens the saved file with the application associated with its extension.
+                OpenExportedFile(path);
+            }
+        }
+
+        /// <summary>
+        /// Opens the saved file with the application associated with its extension. When Windows
+        /// cannot start one, the user is told where the file is instead.
+        /// </summary>
+        private void OpenExportedFile(string path)
+        {
+            try
+            {
                 Process.Start(path);
+            }
+            catch (System.ComponentModel.Win32Exception)
+            {
+                // Typically no application is associated with the extension. The export itself has
+                // succeeded, so only the automatic opening is reported as missing.
+                string message = string.Format("The exported file could not be opened automatically. It was saved as {0}", path);
+                VMService.DialogService.AlertOnUI(MessageType.Success, message);
             }
         }
 
